The final round fixes its number of matches when it is planned: one placeholder per table, limited by how many pairs the teams make. When the round is started it reuses that old count, even if the table count or the teams have changed since. The final can then get more matches than there are tables, or leave tables idle. Starting the final should size it from the tables and the actual results at that moment.

In the planned state, the constructor creates Math.Min(tournament.Tables, tournament.Teams.Count / 2) placeholder matches. OnStarted then takes matchesCount = Matches.Count, clears the placeholders, and walks matchesCount times through Tournament.Results, pairing teams two by two. If a pair lacks a second team, it is skipped. The number of final matches is therefore decided at construction time, which for a round-robin schedule is when the whole schedule is built.

That is the weakness. The tournament's Tables value, and probably its team list, can change between planning the schedule and starting the final. OnStarted never looks at them again. Say the round is planned with 4 tables and 8 teams, giving 4 placeholders, and the tables are later reduced to 2. Starting the final today still produces 4 matches, results 1–8 paired, although only 2 tables exist. The reverse case also happens. Planned with 3 tables and 8 teams gives 3 placeholders. If there are later 5 tables and 10 results, the start still yields only 3 matches and leaves winners 7 to 10 out. The existing skip of an incomplete pair covers only the case of too few results. It does nothing when the stored count is simply stale.

The fix is to put the counting rule in one place and apply it both when planning and when starting. The planning call feeds it the team count, as today. The start call feeds it Tournament.Results.Count, because those are the teams actually paired. In the two examples above, the new start gives min(2, 4) = 2 matches and min(5, 5) = 5 matches. In the documented case of 3 tables and 5 results, both versions give 2 matches, results 1 vs 2 and 3 vs 4. So the outcome callers already rely on stays the same, and only stale cases change. I write the rule as a private static method that takes the tournament explicitly, because the constructor works on its tournament parameter. I do not try to resize the planned placeholders whenever tables change. No such hook is visible in this class, and the start is where the real teams are fixed, so correcting the count there is enough to make the played final right.

The loop's null check stays. With the new count, the results always cover every pair, so it now only guards against a result without a team. The keepState handling and the final Tournament.Rounds.ForEach that locks editing are untouched. The constructor comment still reads correctly, since the planned count is unchanged. The comment above the pairing loop describes the old situation of 3 matches with 5 results and must be reworded. It should say that the count now comes from tables and results, and that the fifth team sits out.

Rounds loaded by the reader with a non-planned state still skip the constructor's placeholder creation, as before. A loaded planned final is built through the same constructor and gets the same count as a freshly scheduled one. Nothing in the stored format changes.

A test should plan a final with 4 tables and 8 teams, lower the tables to 2, start the round and expect exactly 2 matches pairing results 1–2 and 3–4. A second test should raise tables and results before the start and expect the larger count. The existing 3 tables and 5 results case should keep yielding 2 matches.

@@ -18,7 +18,7 @@
             {
                 // One match per table, limited by how many pairs the teams make. With 3 tables and
                 // 8 teams that is min(3, 4) = 3 matches: winner 1 vs 2, 3 vs 4 and 5 vs 6.
-                int tables = Math.Min(tournament.Tables, tournament.Teams.Count / 2);
+                int tables = CountFinalMatches(tournament, tournament.Teams.Count);
                 for (int i = 0; i < tables; i++)
                 {
                     int offset = i * 2;
@@ -30,16 +30,27 @@
             }
         }
 
+        /// <summary>
+        /// One final match per table, limited by how many pairs the given number of teams makes.
+        /// </summary>
+        private static int CountFinalMatches(TournamentModel tournament, int teamCount)
+        {
+            return Math.Min(tournament.Tables, teamCount / 2);
+        }
+
         protected override void OnStarted()
         {
             int resultsCounter = 0;
-            int matchesCount = Matches.Count;
+            // The placeholders were counted when the round was planned; tables or teams may have
+            // changed since, so the count is taken again from the tables and the actual results.
+            int matchesCount = CountFinalMatches(Tournament, Tournament.Results.Count);
             // The state is held while the placeholders are replaced, so the emptied round is not
             // finished.
             keepState = true;
             Matches.Clear();
-            // Results are paired in their current order. With 3 matches and 5 results, the third
-            // pair lacks a second team and is skipped, leaving 2 matches.
+            // Results are paired in their current order. With 3 tables and 5 results that is
+            // min(3, 2) = 2 matches: results 1 vs 2 and 3 vs 4, the fifth team sits out. A pair
+            // lacking a team is still skipped.
             for (int i = 0; i < matchesCount; i++)
             {
                 TeamModel team1 = resultsCounter < Tournament.Results.Count ? Tournament.Results[resultsCounter++].Team : null;
